Searching the full-text index among a chosen set of books can miss pages it should find. The index is asked for its best hits across every book, and only afterwards are hits from books outside the chosen set thrown away. When other books hold the best-scoring matches, the result list comes back short or empty, even though the chosen books contain matching pages. Searching a subset should return up to the requested number of pages from those books, best first, as the method's description promises. Today it returns only the few that survive the cut.

Search parses the normalised query and asks the searcher for the top maxResults hits over the whole index, in a single call. It then walks those hits and drops any whose stored bookId is not in the map built from allBooks. The filter therefore runs after the cut-off, not before it. The pages that survive are whatever share of the global top maxResults happens to belong to the given books. That share can be small or zero, even when those books hold many matching pages. The summary says the method returns pages "among the given books", so it currently promises more than it delivers whenever allBooks is a strict subset of the indexed books.

Take an example. The search dialog calls Search with 500. Say the query matches 700 pages in total, and the 500 best all belong to books missing from the list. Today the loop sees those 500, skips every one of them, and returns an empty list, even if the remaining 200 include pages from the listed books. Under the new lines, the first batch of 500 still yields nothing, but because it came back full the search continues after its last hit. The next batch holds the remaining 200 hits. Those from listed books are added in score order, and the search stops once that batch comes back short.

The code suggests one other fix: fold the book restriction into the query itself, as a boolean clause of term queries on bookId ANDed with the parsed text. That pushes the filter into Lucene. However, the list can hold a whole library, and a BooleanQuery over thousands of books runs into the maximum clause count and fails outright. A terms filter would avoid that, but it comes from a package this code does not use yet. Reading hits in batches with IndexSearcher.SearchAfter needs only what the code already imports. It keeps the query the analyzer builds exactly as it is, and it leaves the scoring untouched, so the relative order of the pages returned stays "best first".

The loop calls SearchAfter with a null starting point, which behaves like the present Search call. It takes each batch in score order and adds a SearchResult for each hit whose book is in the map, built exactly as now. It returns as soon as the list reaches maxResults. If a batch comes back with fewer than maxResults hits, the index has nothing more, so the method returns what it has. Otherwise it continues after the last ScoreDoc of the batch. A full batch always has at least one hit, so the starting point always moves forward and the loop cannot spin. The batch size stays maxResults. That keeps the first request identical to today's, so an invalid maxResults is still rejected by Lucene in the same way rather than being silently accepted.

An empty book list deserves an early exit. Today it costs one search and yields nothing. With paging, it would read through every matching page only to discard them all. So the guard that already returns an empty list for a null allBooks also covers a list with no books. The result is still an empty list, which is what callers get now.

When allBooks covers every indexed book, as it probably does in the usual unfiltered search, the first batch supplies maxResults pages, or all the hits there are. The method then returns after a single search, exactly as before, so the common path costs nothing extra. The added cost falls only on narrow subsets that are buried under better hits elsewhere. There each extra batch re-runs the query from the start of the index. That is acceptable for a dialog search, and it is far better than a wrong answer.

Nothing else in the class needs to change. The snippet, the page number and the mode-dependent analyzer are handled as they are now. The summary comment on Search needs updating to say that up to maxResults pages from the given books come back even when other books score higher.

A test should pin this down. Build an index where one book has several pages matching a word and a second book has a single, weaker match. Search that word with maxResults of 1 and a list holding only the second book. Today this returns nothing. It should return exactly that book's page. The existing check that an empty book list yields no results must still hold.

@@ -91,13 +91,15 @@
         }
 
         /// <summary>
-        /// Pages holding all the words of the query, best first, among the given books.
+        /// Pages holding all the words of the query, best first, among the given books. Up to
+        /// maxResults pages of those books are returned even when better hits in other books
+        /// come first: hits are read in batches until enough are found or none remain.
         /// </summary>
         public List<SearchResult> Search(string query, List<Book> allBooks, int maxResults)
         {
             var results = new List<SearchResult>();
             string normalized = ArabicTextHelper.Normalize(query);
-            if (normalized.Length == 0 || allBooks == null || !IndexExists()) return results;
+            if (normalized.Length == 0 || allBooks == null || allBooks.Count == 0 || !IndexExists()) return results;
 
             var bookMap = allBooks.GroupBy(b => b.Id).ToDictionary(g => g.Key, g => g.First());
             using var dir = FSDirectory.Open(_indexPath);
@@ -106,18 +108,27 @@
             var parser = new QueryParser(Version, "content", CreateAnalyzer(IsLight10Index(dir))) { DefaultOperator = Operator.AND };
             var parsed = parser.Parse(QueryParserBase.Escape(normalized));
 
-            foreach (var hit in searcher.Search(parsed, maxResults).ScoreDocs)
+            // Hits in other books are skipped, so keep reading batches after the last hit until
+            // enough pages of the given books are found or the index has no more hits.
+            ScoreDoc after = null;
+            while (true)
             {
-                var doc = searcher.Doc(hit.Doc);
-                if (!bookMap.TryGetValue(int.Parse(doc.Get("bookId")), out var book)) continue;
-                results.Add(new SearchResult
+                var hits = searcher.SearchAfter(after, parsed, maxResults).ScoreDocs;
+                foreach (var hit in hits)
                 {
-                    Book = book,
-                    Page = doc.GetField("page").GetInt32Value() ?? 1,
-                    Snippet = VelvivioDatabase.BuildSearchSnippet(doc.Get("text"), query)
-                });
+                    var doc = searcher.Doc(hit.Doc);
+                    if (!bookMap.TryGetValue(int.Parse(doc.Get("bookId")), out var book)) continue;
+                    results.Add(new SearchResult
+                    {
+                        Book = book,
+                        Page = doc.GetField("page").GetInt32Value() ?? 1,
+                        Snippet = VelvivioDatabase.BuildSearchSnippet(doc.Get("text"), query)
+                    });
+                    if (results.Count >= maxResults) return results;
+                }
+                if (hits.Length < maxResults) return results;
+                after = hits[hits.Length - 1];
             }
-            return results;
         }
 
         private static void AddBookPages(IndexWriter writer, VelvivioDatabase database, int bookId)
